When the update download goes wrong, the caller never finds out. If the .torrent cannot be fetched or read, or the torrent manager cannot be started, the loader only writes a log line and its background thread ends. If the torrent later goes into its error state, the loader ignores it and keeps sending stats about a download that is no longer running. The main window then waits for a finish that never comes. The loader should report a failure to its owner exactly once, give the reason, and stop the stats updates. A stopped or finished download must not report a failure.

Today the loader tells its owner only two things: a stats tick about once a second, and a single finished notification when the manager reaches `TorrentState.Seeding`. Every other ending is silent. `StartDownloadThread` has two failure exits besides success and the early return after `StopTorrent`. The first is `Util.DownloadFileTo` returning false. The second is the catch block, which handles exceptions from `Directory.CreateDirectory`, `Torrent.Load`, the `TorrentManager` constructor and `Start()`. Both write a message with `LogDialog.LogMessage` and return. The thread was started by `StartDownload`, which returned long ago, so the failure never gets back to the main window.

The main window creates the loader, subscribes to `EventStatsUpdate` and `EventDownloadFinished`, and calls `StartDownload`. Nothing else tells it how the download is going. Take a torrent URL that the server cannot deliver. `DownloadFileTo` returns false, and the log gets "Could not download the torrent file: " plus the URL. Because the failure comes before the lock block, `itsTimerStats` is never created. The window gets no stats tick, no finished event and no error, and it stays in whatever "updating" state it showed.

The second gap is inside `OnTorrentStateChanged`. That handler returns at once for any state other than `Seeding`. When the manager moves to `TorrentState.Error`, after a disk write failure for example, the handler does nothing. The stats timer keeps re-arming itself in `OnTimerStats`, so the window keeps getting ticks with a download speed near zero. The caller compares `GetDownloadBytesPerSecond()` against `10U`, so it will probably show the download as slow or stalled instead of broken. No finished event will ever come.

What I want is a third notification, `EventDownloadFailed`. It is a plain `EventHandler` like the other two, so it fits the existing subscription style and needs no new argument type. The reason goes into an `ErrorMessage` property. I also add an `IsFailed` flag so a caller that polls, such as the connection info window, can check the state without subscribing. Both read their fields under `itsLock`, because they are written from the loader's thread or MonoTorrent's thread while the UI reads them.

All failure paths go through one private method, `FailDownload`. It logs the message and then checks `itsIsStopped`, `itsIsFinished` and `itsIsFailed` under the lock. If none is set, it records the failure, disposes the stats timer and sets it to null, leaves the lock, and raises the event. This mirrors how the finished path already works: the decision is made under the lock, and the handlers run outside it so a slow or re-entrant handler cannot hold the loader's lock. The log line is written before the check, whatever the state. That keeps today's behaviour, where the catch block logs even if `StopTorrent` has already been called. Both existing texts stay exactly as they are.

I considered a custom `EventArgs` subclass carrying the message. It would be the more idiomatic choice for a new API. But the file already uses plain `EventHandler` with `EventArgs.Empty` and exposes its data through getters, so a property keeps the class consistent. The window handler has to marshal to the UI thread anyway, and it can read `ErrorMessage` there.

`FailDownload` does not call `itsTorrentManager.Stop()`. When it is called from `StartDownloadThread`, the manager is either not created yet or its `Start()` just threw. When it is called from `OnTorrentStateChanged`, we are inside MonoTorrent's own state-change callback, and stopping the manager from there risks re-entering the engine. The manager is already in its error state and is doing no work. The owner still calls `StopTorrent` when it tears down, and that stops the manager as it always has. Stopping the timer is the part that matters to the user, because it ends the misleading ticks.

In `OnTorrentStateChanged` I read the state once into a local. If it is `TorrentState.Error`, I call `FailDownload` with a message that names the torrent URL, and return. Otherwise the existing `Seeding` check follows unchanged. The finished check now also tests `itsIsFailed`. If the manager ever leaves the error state and reaches `Seeding`, the owner has already been told the download failed, and a later finished event would contradict that. The rule is that exactly one of finished or failed is reported, and neither is reported after `StopTorrent`.

There are a few edge cases. First, `itsTorrentManager.Start()` can throw after `itsTimerStats` has been created in the same lock block. The catch then calls `FailDownload`, which disposes that timer, so no tick arrives after the failure. Second, a timer callback may already be running when the failure disposes the timer. `OnTimerStats` re-arms only under the lock and only if `itsTimerStats` is not null, so at most one tick that was already in flight can reach the handlers. That tick can fire before or after the failure event, because the event is raised outside the lock. I don't think that is worth more locking. Third, `StopTorrent` racing with a failure is settled by `itsIsStopped` under the same lock, so an explicit stop wins.

Now the two examples under the new lines. The unreachable URL gives the same log line as before. `ErrorMessage` becomes "Could not download the torrent file: " plus the URL, `IsFailed` becomes true, and `EventDownloadFailed` fires once on the background thread. No timer was created, so there is nothing to dispose. For the manager entering `TorrentState.Error` halfway through, `ErrorMessage` becomes "The torrent download from <url> stopped with an error.", the stats timer is disposed, and the ticks stop. A later `StopTorrent` still stops the manager and finds `itsTimerStats` already null, which it handles.

Some comments need updating to stay true. `EventStatsUpdate` says it is raised until `StopTorrent`; it now also stops at a failure. `StartDownload` says it returns at once and the work happens on a background thread; it should add that a failure there is reported through the new event on that thread. The new event's own comment says when it fires and when it never fires.

Nothing a current caller relies on changes. No member is renamed and no signature changes. The getters still behave as before. The finished event fires under the same conditions as before unless a failure was reported first, and in that case it was never going to fire sensibly. The logged texts are unchanged. Callers that do not subscribe to the new event see the same behaviour as today, except that stats ticks stop after a failure.

A test should pin down the following. Construct the loader with an unreachable torrent URL and a temp directory, call `StartDownload`, and wait on the new event. Then assert that it fires exactly once, that `IsFailed` is true, that `ErrorMessage` starts with "Could not download the torrent file:", and that `EventDownloadFinished` and `EventStatsUpdate` never fire. A second test should call `StopTorrent` right after `StartDownload` with the same bad URL and check that no failure event is raised but the log line is still written. The error-state path needs a manager that fails its writes, for example a read-only target directory. That is harder to set up reliably, so it may stay a manual check.

@@ -25,10 +25,13 @@
         private List<string> itsDownloadedFiles = new List<string>();
         private bool itsIsStopped;
         private bool itsIsFinished;
+        private bool itsIsFailed;
+        private string itsErrorMessage;
         private object itsLock = new object();
 
         /// <summary>
-        /// Raised about once a second from the start of the torrent download until StopTorrent.
+        /// Raised about once a second from the start of the torrent download until StopTorrent or
+        /// until the download fails.
         /// </summary>
         public event EventHandler EventStatsUpdate;
 
@@ -36,6 +39,14 @@
         /// Raised once, when every file of the torrent is complete and checked.
         /// </summary>
         public event EventHandler EventDownloadFinished;
+
+        /// <summary>
+        /// Raised once when the download cannot go on: the .torrent could not be fetched or read,
+        /// the TorrentManager could not be started, or it went into the error state. ErrorMessage
+        /// tells why. Not raised after StopTorrent or after EventDownloadFinished, and
+        /// EventDownloadFinished is not raised after it.
+        /// </summary>
+        public event EventHandler EventDownloadFailed;
 
         public DravovexTorrentLoader(string theTmpPath, string theTorrentUrl)
         {
@@ -52,7 +63,36 @@
         }
 
         /// <summary>
+        /// Why the download failed; null while it has not failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (itsLock)
+                {
+                    return itsErrorMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once EventDownloadFailed has been raised.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                lock (itsLock)
+                {
+                    return itsIsFailed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once; the .torrent is fetched and the download started on a background thread.
+        /// If that fails, EventDownloadFailed is raised on that thread.
         /// </summary>
         public void StartDownload()
         {
@@ -90,7 +130,7 @@
                 // DownloadFileTo has already warned the user when it returns false.
                 if (!Util.DownloadFileTo(itsTorrentUrl, aTorrentPath))
                 {
-                    LogDialog.LogMessage("Could not download the torrent file: " + itsTorrentUrl);
+                    FailDownload("Could not download the torrent file: " + itsTorrentUrl);
                     return;
                 }
 
@@ -116,7 +156,7 @@
             }
             catch (Exception e)
             {
-                LogDialog.LogMessage("Could not start the torrent download from " + itsTorrentUrl + ": " + e.Message);
+                FailDownload("Could not start the torrent download from " + itsTorrentUrl + ": " + e.Message);
             }
         }
 
@@ -139,13 +179,19 @@
 
         private void OnTorrentStateChanged(object theSender, EventArgs e)
         {
-            if (((TorrentManager)theSender).State != TorrentState.Seeding)
-            {
+            TorrentState aState = ((TorrentManager)theSender).State;
+            if (aState == TorrentState.Error)
+            {
+                FailDownload("The torrent download from " + itsTorrentUrl + " stopped with an error.");
                 return;
             }
+            if (aState != TorrentState.Seeding)
+            {
+                return;
+            }
             lock (itsLock)
             {
-                if (itsIsStopped || itsIsFinished)
+                if (itsIsStopped || itsIsFinished || itsIsFailed)
                 {
                     return;
                 }
@@ -154,6 +200,35 @@
             if (EventDownloadFinished != null)
             {
                 EventDownloadFinished(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Logs theMessage and, unless the download was stopped, has finished or has failed already,
+        /// stops the stats events and raises EventDownloadFailed.
+        /// </summary>
+        private void FailDownload(string theMessage)
+        {
+            LogDialog.LogMessage(theMessage);
+            lock (itsLock)
+            {
+                if (itsIsStopped || itsIsFinished || itsIsFailed)
+                {
+                    return;
+                }
+                itsIsFailed = true;
+                itsErrorMessage = theMessage;
+                // No stats are coming any more. The TorrentManager is left as it is: it is either
+                // not running or already in its error state, and StopTorrent still stops it.
+                if (itsTimerStats != null)
+                {
+                    itsTimerStats.Dispose();
+                    itsTimerStats = null;
+                }
+            }
+            if (EventDownloadFailed != null)
+            {
+                EventDownloadFailed(this, EventArgs.Empty);
             }
         }
 
